The bad coil signal warning can get out of step with the devices it describes. Devices already connected when the checker is created are never followed, so one that goes bad or recovers later changes nothing until some other check happens to run. A device being removed can still count towards the warning if the manager still lists it at that moment. A disposed checker also keeps reacting to devices added during its life. The warning should reflect exactly the devices present while the checker is in use, and stop reacting after disposal, because users rely on it for troubleshooting.

The checker has one job, which is to keep a single persistent warning in step with the residual state of the connected devices. To do that it needs to hear about every device it is responsible for, from the moment it exists until it is disposed. The present code only manages this for devices that are added while it is alive, and even there it does not let go of them at the end.

The first gap is in the constructor. It subscribes to `onAnyDeviceAddedOrRemoved` and does nothing about devices the manager already holds. The comment there says so openly, and argues that those devices are covered by the list query in `CheckAnyDeviceEmfResidualState`. That is only half true. The query reads their state when something runs it, but nothing runs it when one of those devices changes, because `Device_onEmfResidualStateChanged` is attached solely in the added branch of the manager's event handler.

Take a device A that is in the manager before the checker is built, with `HasBadEmfResidualState` false. The presenter sets `HasActiveScene` to true, the full check finds nothing wrong and no warning appears. Then A turns bad and raises its event. Under the present lines nobody is listening, so the warning stays absent until an unrelated device comes or goes, or the presenter asks for a check. With the constructor attaching the handler to A, the same event reaches `CheckDeviceEmfResidualState` with A as sender, and the warning goes up as long as the scene and live coil conditions hold.

The reverse case is just as bad. If A is bad when the scene opens, the full check shows the warning. When A recovers, its event is again unheard, and the warning stays on screen describing a problem that is gone. After the change the recovery reaches the handler, which falls through to the full check for a good device, and the notification is removed if no other device is bad.

The second gap is on removal. The handler calls `CheckAnyDeviceEmfResidualState` first and detaches from the departing device afterwards, and the check queries `_jalvorixDeviceManager.Devices`. Whether the departing device is still in that list at that point depends on when the manager raises its event, which these lines do not settle. Suppose B is the only bad device and the manager raises the event before dropping it: the query still finds B with a true value, the warning is shown again, and no further event arrives to correct it. The checker should not depend on that ordering.

The third gap is `Dispose`. It unsubscribes from the manager but leaves the handler on every device that was added during the checker's life and not removed since. Those devices keep the old checker reachable, and a residual-state change still runs its logic. If `HasActiveScene` was left true, a disposed checker can still put the warning up. The presenter both disposes a checker and constructs a new one, so two checkers could end up acting on the same notification key.

All three share one cause: the checker never records which devices it is following. I therefore keep a set, `_watchedDevices`, and route all attaching and detaching through a pair of small methods. `WatchDevice` attaches the handler only when the device is new to the set, and `UnwatchDevice` detaches only when the device was in it. The constructor, the manager event and `Dispose` then all express the same idea, and the set always matches the handlers actually attached.

A smaller alternative is to loop over `Devices` in the constructor and again in `Dispose`, with no set at all. That breaks when the manager's list has changed in a way that does not match our attachments, and it offers no protection against attaching twice. Another option is to leave the query on `Devices` and pass in a device to exclude on removal. That fixes the removal case, but it adds a special parameter to a method the presenter calls, while the set already holds the right answer.

So the full check reads `_watchedDevices` instead of the manager's list. In the B example, the removed branch now unwatches B first and then checks. The set no longer contains B, `Any` returns false, and the warning is taken down whether or not the manager still lists it. If another device C is also bad, C is still in the set and the warning rightly stays.

In the added branch I watch the device before checking it. A device that arrives bad is still reported at once, because the check follows immediately, and a good arrival triggers a full check over a set that already includes it. In the constructor I subscribe to the manager before walking its devices. Should a device be announced that the walk also covers, the set makes the second attempt harmless, whereas a plain `+=` would attach the handler twice.

`Dispose` has to loop over a copy, since `UnwatchDevice` changes the set while the loop runs; `ToList` does that and `System.Linq` is already imported. Disposal does not itself take the warning down, and I leave that alone: the presenter sets `HasActiveScene` to false when it is finished with a scene, and that is what clears it. If the presenter touches a disposed checker afterwards, the full check sees an empty set and can only remove the warning, never raise it.

Two assumptions deserve a check against the manager. The device in the event arguments should be the same object that `Devices` holds, or the set could follow it twice; that is probably so. The events also probably arrive on the main thread, since they lead straight to interface notifications, so I add no locking around the set. The public members keep their signatures, so the presenter's calls compile as before.

Tests should use a fake manager and fake devices with the scene active and a live coil device. They should pin down that a device present before construction raises and clears the warning through its own event, that removing the only bad device clears the warning even while the fake manager still lists it, and that after `Dispose` no device, whether present from the start or added later, still has a handler attached. A repeated announcement of the same device should leave exactly one handler on it.

@@ -1,13 +1,16 @@
 /*
  * Keeps a persistent warning about bad coil signal quality in step with device state. The
- * constructor subscribes to the device manager's add/remove event and Dispose unsubscribes. Each
- * added device gets a residual-state handler attached, and each removed device has it detached.
+ * constructor subscribes to the device manager's add/remove event and attaches a residual-state
+ * handler to every device the manager already holds. Each device added later gets the same handler
+ * and each removed device has it detached. Dispose unsubscribes from the manager and from every
+ * device that is still being watched.
  * Every path ends in showing or removing the one notification keyed by BAD_EMF_RESIDUAL_STATE, and
  * it is shown only while a scene is active, live coil devices exist and a device reports a bad
  * state. Setting HasActiveScene re-runs the full check, so opening or closing a scene updates the
  * warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Entities.Abstractions.Generics;
 using Entities.Abstractions.Helper;
@@ -27,6 +30,11 @@
         private bool _hasActiveScene;
         private readonly CoilProHandler _coilProHandler;
         private readonly IJalvorixDeviceManager _jalvorixDeviceManager;
+        /// <summary>
+        /// The devices that currently have the residual-state handler attached. The warning is
+        /// decided from this set, so it never depends on when the manager updates its own list.
+        /// </summary>
+        private readonly HashSet<IJalvorixDevice> _watchedDevices = new HashSet<IJalvorixDevice>();
         /// <summary>
         /// A single instance is reused for every show, and its action opens the troubleshooting
         /// article.
@@ -60,31 +68,39 @@
             _logger = Logger.GetLogger<SceneStateChecker>();
             _coilProHandler = coilProHandler;
             _jalvorixDeviceManager = jalvorixDeviceManager;
-            // Only devices added after construction get the residual-state handler. Devices
-            // already in the manager are still covered by the list query in
-            // CheckAnyDeviceEmfResidualState.
             _jalvorixDeviceManager.onAnyDeviceAddedOrRemoved += JalvorixDeviceManager_onAnyDeviceAddedOrRemoved;
+            // Devices already in the manager never raise an added event for this checker, so they
+            // are watched from here. Otherwise their later state changes would go unnoticed.
+            foreach (IJalvorixDevice device in _jalvorixDeviceManager.Devices)
+            {
+                WatchDevice(device);
+            }
         }
         public void Dispose()
         {
             _jalvorixDeviceManager.onAnyDeviceAddedOrRemoved -= JalvorixDeviceManager_onAnyDeviceAddedOrRemoved;
+            // The loop runs over a copy, because UnwatchDevice changes the set.
+            foreach (IJalvorixDevice device in _watchedDevices.ToList())
+            {
+                UnwatchDevice(device);
+            }
         }
 
         private void JalvorixDeviceManager_onAnyDeviceAddedOrRemoved(object sender, DeviceAddedRemovedArgs e)
         { 
             if (e.Added)
             { 
-                // The device is checked before its handler is attached, so a device that arrives
+                // The device is checked as soon as it is watched, so a device that arrives
                 // already in a bad state is reported at once.
+                WatchDevice(e.Device);
                 CheckDeviceEmfResidualState(e.Device);
-                e.Device.onEmfResidualStateChanged += Device_onEmfResidualStateChanged;
             }
             else
             {
-                // On removal the full list is rechecked, because the departing device may have
-                // been the only bad one.
+                // The departing device is dropped before the recheck, because it may have been
+                // the only bad one and must no longer count towards the warning.
+                UnwatchDevice(e.Device);
                 CheckAnyDeviceEmfResidualState();
-                e.Device.onEmfResidualStateChanged -= Device_onEmfResidualStateChanged;
             }
         }
 
@@ -93,6 +109,29 @@
             // The sender must be the device itself. Any other sender becomes null and fails in the
             // check below.
             CheckDeviceEmfResidualState(sender as IJalvorixDevice);
+        }
+
+        /// <summary>
+        /// Attaches the residual-state handler once per device, even if the same device is both
+        /// found at construction and announced by the manager.
+        /// </summary>
+        private void WatchDevice(IJalvorixDevice device)
+        {
+            if (_watchedDevices.Add(device))
+            {
+                device.onEmfResidualStateChanged += Device_onEmfResidualStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the residual-state handler and stops counting the device towards the warning.
+        /// </summary>
+        private void UnwatchDevice(IJalvorixDevice device)
+        {
+            if (_watchedDevices.Remove(device))
+            {
+                device.onEmfResidualStateChanged -= Device_onEmfResidualStateChanged;
+            }
         }
 
         /// <summary>
@@ -113,7 +152,9 @@
 
         public void CheckAnyDeviceEmfResidualState()
         {
-            if (_shouldEmfResidualWarningBeShown && _jalvorixDeviceManager.Devices.Any(x => x.HasBadEmfResidualState))
+            // The watched devices are queried rather than the manager's list, which may still
+            // hold a device whose removal is just being announced.
+            if (_shouldEmfResidualWarningBeShown && _watchedDevices.Any(x => x.HasBadEmfResidualState))
             {
                 ShowBadEmfResidualState();
             }
